When a programming run ends, the window can be left showing the wrong thing. A status text sent just before the end can replace the final success or failure message, so the user cannot tell whether the device was programmed. If the update service throws instead of reporting completion, nothing is shown and Program and Close stay disabled. The end of every run should leave its result as the last text from that run and make both commands available again. An escaped exception should read as an ordinary failure, with its message. Existing texts should stay as they are.

A run has two kinds of news for the window, and they travel by different routes. Status messages go through CheckBeginInvokeOnUI, which queues the assignment to Status when the caller is not on the UI thread. The completion handler does no such thing: it assigns Status and clears IsProgramming on whatever thread delivers the message, and only the requery of the commands goes through the dispatcher. ProgramDevice runs inside a background task, so completion probably arrives on that same background thread.

That difference is the cause of the lost result. Suppose the UI thread is busy while the service sends the status "Verifying" and then a completion whose Status is true. Today "Verifying" waits in the dispatcher queue, while the handler writes "Device programmed successfully." at once. When the UI thread gets to its queue, it runs the older assignment and the window ends up reading "Verifying", with Program and Close enabled again. With the result sent down the same queue, "Verifying" is applied first and the success text second, so the text that remains is the right one.

The second gap is in the task that ProgramCommand starts. Nobody awaits it, and its body is a bare call to ProgramDevice. If that call throws, the exception stays in the task and no code there reacts. IsProgramming was set to true just before, and the command's own check requires it to be false, so Program stays off; Close is gated the same way. The service probably turns most failures into a completion message, since that message carries an Exception, but the window should not depend on that being true of every path.

Both gaps concern how a run ends, so I want one private method that ends it, taking whether it succeeded and the exception, if any. The message handler calls it with the message's two values, and a catch around ProgramDevice calls it with false and the caught exception. Inside, everything happens in a single CheckBeginInvokeOnUI action: the text, the flag, then the requery. Since that action is already on the UI thread, InvalidateRequerySuggested can be called directly, without a nested Invoke.

I could make the status updates blocking instead, so that each is applied before the service goes on. That would also fix the order, but it would make the service wait for the window at each status message, and the queued route is plainly the intended one for them. Sending a completion message from the catch is another option, yet it would rely on how that message is constructed, and calling the method directly says the same thing with less machinery.

Take an exception with the message "Port is closed" escaping ProgramDevice. At present Status keeps its last text and IsProgramming remains true. Afterwards Status reads "Device programming error. Check for proper COM Port and USB cable per documentation." followed on the next line by "Exception Message: Port is closed", and IsProgramming is false. The wording is the one a failed completion already produces, so no new text appears.

One timing change deserves mention. The completion handler currently blocks its sender until the requery has run; now it returns as soon as the work is queued, so code that reads Status or IsProgramming right after sending completion from a background thread may see the old values. If the service were to send completion and then throw, the failure would follow the earlier result, which seems the honest outcome. The catch also assumes ProgramDevice does its work before returning, which should be checked. The constructor keeps its parameters, so the Unity registration against IMainWindowViewModel is unaffected.

A test should hold the UI dispatcher, send a status and then a completion from another thread, release it, and expect the result text with IsProgramming false. Another should use a service that throws and expect the failure text with the exception's message, and Program allowed again. A plain failed completion without an exception should still give the error text with nothing after its line break.

@@ -3,7 +3,8 @@
  * and the status text, and it starts the update. BrowseCommand sends a notification that the
  * window answers with an OpenFileMessage, and the path from that message lands in Filename.
  * ProgramCommand sets IsProgramming and starts the service on a background task. Status messages
- * update Status on the UI thread, and the completion message writes the result and clears
+ * update Status on the UI thread; the completion message, or an exception that escapes the
+ * service, then writes the result there in the same way and clears
  * IsProgramming. IsProgramming gates both Program and Close through their can-execute checks.
  */
 using System;
@@ -118,20 +119,8 @@
 
             m_messenger.Register<ProgrammingStatusChangeMessage>(this, UpdateStatus);
 
-            // Ends a run: on failure it appends "Exception Message: " plus the exception's message
-            // when one was sent, then clears IsProgramming.
             m_messenger.Register<ProgrammingCompleteMessage>(this,
-                msg => 
-                {
-                    var exceptionMessage = msg.Exception != null ? $"Exception Message: " + msg.Exception.Message : "";
-
-                    Status = msg.Status ? "Device programmed successfully." : $"Device programming error. Check for proper COM Port and USB cable per documentation.\n" + exceptionMessage;
-                    IsProgramming = false;
-                    // Commands re-check CanExecute only when asked; forcing that on the UI
-                    // dispatcher re-enables Program and Close now that IsProgramming is false. The
-                    // window's constructor initializes DispatcherHelper.
-                    DispatcherHelper.UIDispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested));
-                });
+                msg => CompleteProgramming(msg.Status, msg.Exception));
         }
 
         #endregion Construction
@@ -219,12 +208,20 @@
                         // Set before the task starts, so the can-execute checks disable Program
                         // and Close at once.
                         IsProgramming = true;
-                        // Not awaited; the completion message, not this task, ends the busy state.
+                        // Not awaited; the completion message ends the busy state, or the catch
+                        // below does when the service throws.
                         // CommPort, BaudRate and Filename are read when the task runs.
                         Task.Factory.StartNew(
                             () => 
                             {
-                                m_updateService.ProgramDevice(CommPort, BaudRate, Filename);
+                                try
+                                {
+                                    m_updateService.ProgramDevice(CommPort, BaudRate, Filename);
+                                }
+                                catch (Exception ex)
+                                {
+                                    CompleteProgramming(false, ex);
+                                }
                             });
                     },
                     () => !string.IsNullOrEmpty(Filename) && !IsProgramming));
@@ -257,8 +254,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Ends a run: on failure it appends "Exception Message: " plus the exception's message
+        /// when there is one, then clears IsProgramming. It takes the same route to the UI thread
+        /// as the status messages, so a status sent earlier cannot overwrite the result.
+        /// </summary>
+        private void CompleteProgramming(bool succeeded, Exception exception)
+        {
+            // The window's constructor initializes DispatcherHelper.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                var exceptionMessage = exception != null ? $"Exception Message: " + exception.Message : "";
+
+                Status = succeeded ? "Device programmed successfully." : $"Device programming error. Check for proper COM Port and USB cable per documentation.\n" + exceptionMessage;
+                IsProgramming = false;
+                // Commands re-check CanExecute only when asked; forcing that here re-enables
+                // Program and Close now that IsProgramming is false.
+                CommandManager.InvalidateRequerySuggested();
+            });
+        }
+
+        /// <summary>
         /// Status messages arrive on the service's thread; CheckBeginInvokeOnUI sets Status
         /// directly when already on the UI thread and queues it there otherwise.
+        /// CompleteProgramming relies on this order.
         /// </summary>
         private void UpdateStatus(ProgrammingStatusChangeMessage msg)
         {
